The time type list asks for the same field name for every column, so the grid is described as one field repeated five times as text and once as a check box, and the step that orders columns moves one column twice. Users should see the record's real fields. The list should show each field of the table once: yes/no fields as check boxes after the text ones, with binary, unique-identifier and hidden fields left out. Key fields should come first, topped up to at least two leading columns where the table has enough.

BindGrid creates the grid over the data object's DataSet, DataTable and TableName, which is right, and then describes the columns. Each description goes through GetFieldInfo, and the name it receives is always Utils.Get_Name applied to the type that declares the current method. That argument is the same in all six calls, so the six calls ask for the same field. Five of them go to SetTextColumn with true and false, and the last goes to SetCheckColumn.

The cause is that the name comes from the form and not from the record. A form type has one name, and a record has several fields, so no number of calls of this shape can describe the record. Whatever the lookup returns for that name, nothing in these lines ever mentions a second field. The list therefore cannot show what its table holds.

LayoutGrid has the same fault. After the base layout runs, it takes the column under that same name and gives it visible index 0, then takes it again and gives it 1. The purpose is plainly to put two columns at the front, but only one column is ever addressed, and the later assignment wins, so it is asked to stand in second place and nothing is deliberately put first.

The source of the right names is already at hand. BindGrid passes DataObject.DataTable to CreateGrid, and a DataTable knows its columns, their types and its primary key. I can walk those columns and hand each ColumnName to GetFieldInfo. The field info stays the authority on how a field is described, and the table only decides which fields there are.

The other way is to write the field names into the form as literals. I decide against it, because nothing in these lines says what the fields are called, and I would be inventing them. A literal that does not match the table would also bring back a column that describes nothing. Reading the table keeps the list in step with it when a field is added or dropped.

The kind of column has to be decided too, since the form uses both text and check columns. The column's DataType answers that: bool goes to SetCheckColumn and everything else goes to SetTextColumn with the same true and false as today. The current order puts the check column after the text columns, so I keep that arrangement by collecting the two groups separately and appending the check group. Inside each group the table's own order holds.

Not every table column belongs in a list. A byte array has no useful text form, and a Guid is an internal identifier that nobody reads in a grid. A column whose ColumnMapping is MappingType.Hidden is marked as internal by whoever builds the table. I leave those three kinds out and keep the rule in one small method, so that BindGrid and LayoutGrid cannot disagree about what the list contains.

For the front of the grid the primary key is the natural choice, because it identifies the row. LayoutGrid gives two positions today, so I keep two as the least number: key columns come first, and if there are fewer than two that can be listed, the remaining places are filled from the list columns in order. A key with three listable parts gets indexes 0, 1 and 2, since splitting a key would be odd. A table with a single listable column simply gets one leading column.

Take a table with TYPE_ID as a string key, TYPE_NAME as a string, ROW_GUID as a Guid, HOURS as a decimal and ACTIVE as a bool. Under the present lines none of these five names is ever used; the form's name is looked up six times. Under the new lines TYPE_ID, TYPE_NAME and HOURS become text columns, ACTIVE becomes a check column after them, and ROW_GUID is left out. LayoutGrid then puts TYPE_ID at 0 and TYPE_NAME at 1.

Now take a table with no primary key whose columns are ACTIVE as a bool, then CODE and NAME as strings. The present lines again give six descriptions of one name and move that one column to 0 and then to 1. The new lines list CODE, NAME and ACTIVE in that order, and because the key is empty, the leading places go to CODE at 0 and NAME at 1. The check box does not jump to the front just because it stands first in the table.

LayoutGrid looks up grid columns by name, and a lookup may come back empty if the grid does not hold that column, for instance after some saved arrangement is applied. I skip such a column without using up a position, so the next one still takes the first free index. The base layout continues to run before any of this, which matters because the indexes set here must be the last word. The leading names are computed from the table each time and not remembered from BindGrid, so LayoutGrid does not depend on any state that BindGrid leaves behind.

The main-window constructor calls BindGrid right after InitializeComponent, so the table must already have its columns at that point. The form already relies on DataObject being set by then, and the data object probably brings its table structure with it, but this still has to be checked, because a table without columns would now give an empty grid without any error. For the same reason I correct the comment at the top of the file and the one in the constructor, so that the stronger requirement is written where someone would look for it.

Two more things need checking against the real table. GetFieldInfo must know every column that passes the filter; a computed column without field info is the likely trouble spot. A yes/no value kept as a small integer would also show as text, because I only treat bool as a check box. I do not want to guess that an integer column holding 0 and 1 is a flag, since it may just as well be a count. Saved grid layouts are probably keyed by column name, and I change nothing about how they are stored.

A test should build a table in memory with a key, strings, a bool, a Guid, a byte array and a hidden column. It should pin down that each listable field appears exactly once, that the bool is a check column placed after the text ones, and that the other three are absent. For the order, it should cover an empty key, a key of one column and a key of three, and confirm that the leading indexes run from 0 without gaps. A key made of a single Guid is worth a case of its own: the Guid stays out of the list and the first two list columns lead instead.

@@ -1,11 +1,14 @@
 /*
  * Shows a list grid of Hr_Time_Tmp_Type records inside the shared FrmDataList framework and opens
- * a detail editor for a chosen row. LoadData sets DataObject, BindGrid builds the grid's columns
- * from that object's field info, and LayoutGrid reorders columns after the base layout. The
- * main-window constructor requires DataObject to be set before BindGrid runs.
+ * a detail editor for a chosen row. LoadData sets DataObject, BindGrid adds one grid column for
+ * each listable column of that object's table, described by the object's field info, and
+ * LayoutGrid puts the leading columns first after the base layout. The main-window constructor
+ * requires DataObject, with the columns of its table, to be set before BindGrid runs.
  */
 using GARRERIA.ShareBusiness.Common;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Forms;
@@ -18,6 +21,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Least number of columns that LayoutGrid puts first, if the list has that many.
+        /// </summary>
+        private const int LEADING_COLUMN_COUNT = 2;
+
         public FrmHr_Time_Tmp_Type_List()
         {
             InitializeComponent();
@@ -29,8 +37,8 @@
         public FrmHr_Time_Tmp_Type_List(GARRERIAMain ftsmain)
             : base(ftsmain, Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType))
         {
-            // Controls must exist first; BindGrid then reads DataObject, and ConfigGrid and
-            // LoadLayout run only after the columns are created.
+            // Controls must exist first; BindGrid then reads DataObject and the columns of its
+            // table, and ConfigGrid and LoadLayout run only after the grid columns are created.
             InitializeComponent();
             this.BindGrid();
             this.ConfigGrid();
@@ -54,14 +62,50 @@
             // The grid is created over the data object's DataSet, DataTable and TableName, and all
             // columns are added before BindData is called.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)), true, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo(Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)));
+            foreach (DataColumn column in GetListColumns())
+            {
+                if (IsCheckColumn(column))
+                    grid.SetCheckColumn(DataObject.GetFieldInfo(column.ColumnName));
+                else
+                    grid.SetTextColumn(DataObject.GetFieldInfo(column.ColumnName), true, false);
+            }
 
             grid.BindData();
+        }
+
+        /// <summary>
+        /// The table columns shown in the list: text columns in table order, then check columns.
+        /// </summary>
+        private List<DataColumn> GetListColumns()
+        {
+            List<DataColumn> listColumns = new List<DataColumn>();
+            List<DataColumn> checkColumns = new List<DataColumn>();
+            foreach (DataColumn column in DataObject.DataTable.Columns)
+            {
+                if (!IsListable(column))
+                    continue;
+                if (IsCheckColumn(column))
+                    checkColumns.Add(column);
+                else
+                    listColumns.Add(column);
+            }
+            listColumns.AddRange(checkColumns);
+            return listColumns;
+        }
+
+        /// <summary>
+        /// Hidden, binary and unique-identifier columns have nothing to read in a list.
+        /// </summary>
+        private static bool IsListable(DataColumn column)
+        {
+            return column.ColumnMapping != MappingType.Hidden
+                && column.DataType != typeof(byte[])
+                && column.DataType != typeof(Guid);
+        }
+
+        private static bool IsCheckColumn(DataColumn column)
+        {
+            return column.DataType == typeof(bool);
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -82,8 +126,38 @@
             // The base layout runs first so the visible indexes set below are not overwritten by
             // it.
             base.LayoutGrid();
-            grid.ViewGrid.Columns[Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)].VisibleIndex = 0;
-            grid.ViewGrid.Columns[Utils.Get_Name(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType)].VisibleIndex = 1;
+            int visibleIndex = 0;
+            foreach (string columnName in GetLeadingColumnNames())
+            {
+                var gridColumn = grid.ViewGrid.Columns[columnName];
+                // A column that the grid does not hold takes up no position.
+                if (gridColumn == null)
+                    continue;
+                gridColumn.VisibleIndex = visibleIndex;
+                visibleIndex++;
+            }
+        }
+
+        /// <summary>
+        /// All listed key columns, filled up from the other list columns to LEADING_COLUMN_COUNT.
+        /// </summary>
+        private List<string> GetLeadingColumnNames()
+        {
+            List<DataColumn> listColumns = GetListColumns();
+            List<string> names = new List<string>();
+            foreach (DataColumn keyColumn in DataObject.DataTable.PrimaryKey)
+            {
+                if (listColumns.Contains(keyColumn))
+                    names.Add(keyColumn.ColumnName);
+            }
+            foreach (DataColumn column in listColumns)
+            {
+                if (names.Count >= LEADING_COLUMN_COUNT)
+                    break;
+                if (!names.Contains(column.ColumnName))
+                    names.Add(column.ColumnName);
+            }
+            return names;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
